The protocol handler always runs its three ways of opening a message in a fixed order: EntryID, then the InternetMessageID search across stores, then the staged .msg cache. There is no way to run just one of them. So nobody can check from a shell that, say, the .msg cache path works for a given link while the EntryID still resolves. Add a command-line option that selects which of the three run, in their usual order. A misspelled value should fail clearly with its own exit code instead of being silently ignored.

Today `TryOpenInOutlook` gets Outlook and its session, then runs a fixed chain. It calls `TryOpenByEntryId`, then `TryOpenByInternetMessageId` when the URI carries an InternetMessageID, then `TryOpenFromMsgCache`. It stops at the first success. Each attempt writes a line into the shared `trace`, and that trace becomes the diagnostic shown on failure. The chain is the right default for a user clicking a link. It is a poor tool for anyone trying to confirm that one particular fallback works.

The cause is plain. Any earlier step that succeeds hides the later ones. For a message still in the mailbox, the EntryID lookup wins and the .msg cache path never runs, even though it exists for the day the addin or the EntryID breaks. The existing `--probe-index` flag covers only part of this. It checks the index row and that the .msg file exists, without involving Outlook at all. It never shows that `OpenSharedItem` actually opens the file, and it says nothing about the InternetMessageID search.

There is also a small trap in `ParseFlags`. Any argument that starts with "--" and is not `--quiet` or `--probe-index` is skipped silently. So a guessed option like "--via=cache" is accepted today with no effect, and the handler runs the full chain as if it were absent.

I will add a `--via=` option that takes a comma-separated list of `entryid`, `imid` and `cache`, matched case-insensitively. Only the named strategies run, and always in the existing order. The order stays fixed on purpose. The chain order is part of how the handler is meant to behave, and letting the user reorder it would mean reworking the loop for little gain. Repeated `--via=` options add together, so "--via=entryid --via=cache" means the same as "--via=entryid,cache". Without any `--via=`, all three run exactly as now.

To represent the selection I use a small `[Flags]` enum, `OpenStrategy`, with `EntryId`, `InternetMessageId`, `MsgCache` and an `All` member. `HandlerFlags` already carries parsed options, so the enum sits there. A bitmask fits, because the option is a set of independent switches. I considered three more bools on `HandlerFlags` instead. I rejected that because the default has to be "all on" while the struct default is all false, and a single enum value with an explicit fallback to `All` keeps that rule in one place.

`ParseFlags` collects the requested bits in a local that starts at `None`. At the end it stores `All` when nothing valid was requested, and the union of the bits otherwise. The matching of each value lives in a new `TryParseStrategies` helper. It rejects an empty value, an empty element such as the one in "entryid,,cache", and any unknown name. When it rejects, it returns `None` so no partial selection leaks out.

Bad values need care. `ParseFlags` runs before `quietMode` is set. Its own exceptions go to the outer catch, which shows a message box even when `--quiet` was given and returns `ExitUnexpected`. So `ParseFlags` will not throw for a bad `--via=`. It records the first offending raw argument in a new `InvalidOption` field on `HandlerFlags`. `Main` checks that field right after `quietMode = flags.Quiet`, before the missing-URI check. It logs the failure, reports it through `ShowError` so quiet mode still sends it to stderr, and returns a new `ExitBadOption` code of 5. Code 5 is unused, and the 9 to 14 range belongs to the probe. I update the doc comment on the exit table so it says 1 to 5 come from argument parsing and the normal open path.

Inside `TryOpenInOutlook`, each of the three steps is guarded by a check of its bit. A deselected step adds its own trace line, such as "Skipped EntryID lookup: not selected by --via.". That way the failure diagnostic still says what happened to each strategy. For the InternetMessageID step, the selection check comes before the existing "not present in URI" check. A user who deselected it sees the reason they chose rather than a misleading one. Outlook is still acquired whatever the selection, because all three strategies need the session: `GetItemFromID`, the store walk and `OpenSharedItem`.

The method signature gains an `OpenStrategy strategies` parameter, and the single call in `Main` passes `flags.Strategies`. The method is private, so no other file depends on its shape. The existing comment that a Display failure after a successful InternetMessageID search falls through to the .msg cache attempt stays true. It now holds only when the cache is selected, and the skip line makes that visible.

Here is an example. Take the arguments "mailnavigator://… --via=cache" for a message that is still in the mailbox. Today "--via=cache" starts with "--", so `ParseFlags` drops it, the EntryID lookup succeeds, and the handler exits 0 without touching the cache. With the change, the trace reads "Skipped EntryID lookup: not selected by --via.", then "Skipped InternetMessageID fallback: not selected by --via.". Then either "Opened via .msg cache: <path>" with exit 0, or one of the existing .msg cache failure lines with exit 4. The second case shows exactly which stage of the cache path breaks.

A second example is "--quiet --via=entryd" with a valid URI. Today the typo is ignored and the full chain runs. With the change, the handler writes "[mailnavigator-handler] Invalid MailNavigator handler option: --via=entryd | Expected --via= followed by a comma-separated list of entryid, imid and cache." to stderr and exits 5. The " | " comes from the existing newline replacement in `ShowError`.

The `--probe-index` path ignores `--via=`. It never opens anything, and `Main` returns before `TryOpenInOutlook` when probing. The exception is an invalid `--via=` value. That is checked first, so even a probe with a bad value exits 5. Every other unknown "--" option is still skipped as before. The comment on that branch stays accurate, because the `--via=` branch sits just above it. The doc comment on `ParseFlags` gains a sentence about `--via=`: how repeats combine, what the default is, and why a bad value is recorded rather than thrown.

Tests should pin down several things. Parsing "--via=ENTRYID,Cache" gives EntryId|MsgCache. Two separate `--via=` options combine. No option gives `All`. An empty value, an empty list element and an unknown name each set `InvalidOption` to the raw argument, and only the first bad one is kept. On the open side, a deselected strategy must never reach its COM call and must leave its skip line in the trace. A full-selection run must produce the same trace text as today.

@@ -23,26 +23,46 @@
         private const string VaultRootValueName = "VaultRoot";
         private const string VaultRootEnvVarName = "MAILNAVIGATOR_VAULT_ROOT";
 
+        /// <summary>
+        /// The open strategies tried by TryOpenInOutlook. They always run in this order; a
+        /// deselected one is skipped with a trace line.
+        /// </summary>
+        [Flags]
+        private enum OpenStrategy
+        {
+            None = 0,
+            EntryId = 1,
+            InternetMessageId = 2,
+            MsgCache = 4,
+            All = EntryId | InternetMessageId | MsgCache
+        }
+
         private struct HandlerFlags
         {
             public bool Quiet;
             public bool ProbeIndex;
+            public OpenStrategy Strategies;
+            // The first --via= argument that could not be parsed, or null.
+            public string InvalidOption;
         }
 
         private const string QuietFlag = "--quiet";
         private const string QuietEnvVar = "MAILNAVIGATOR_HANDLER_QUIET";
         private const string ProbeIndexFlag = "--probe-index";
+        private const string ViaFlagPrefix = "--via=";
 
         // Exit code table — returned to the invoking shell so a caller can
         // distinguish the specific failure mode without parsing the UI dialog.
         private const int ExitOk = 0;
         /// <summary>
-        /// Codes 9 to 14 come only from --probe-index; 1 to 4 come from the normal open path.
+        /// Codes 9 to 14 come only from --probe-index; 1 to 5 come from argument parsing and the
+        /// normal open path.
         /// </summary>
         private const int ExitUnexpected = 1;
         private const int ExitMissingUri = 2;
         private const int ExitBadUri = 3;
         private const int ExitOpenFailed = 4;
+        private const int ExitBadOption = 5;
         private const int ExitProbeNoImid = 9;
         private const int ExitProbeNoVaultRoot = 10;
         private const int ExitProbeNoIndexDb = 11;
@@ -68,6 +88,14 @@
                 // false and a message box is shown.
                 quietMode = flags.Quiet;
 
+                // Checked before the URI so a mistyped strategy list is never silently ignored.
+                if (flags.InvalidOption != null)
+                {
+                    Log("Option parse failed: " + flags.InvalidOption);
+                    ShowError("Invalid MailNavigator handler option: " + flags.InvalidOption + "\nExpected --via= followed by a comma-separated list of entryid, imid and cache.");
+                    return ExitBadOption;
+                }
+
                 if (string.IsNullOrWhiteSpace(rawUri))
                 {
                     ShowError("MailNavigator protocol handler requires a mailnavigator:// URI as the first positional argument.");
@@ -95,7 +123,7 @@
                     return probeCode;
                 }
 
-                if (!TryOpenInOutlook(parsed, out var diagnostic))
+                if (!TryOpenInOutlook(parsed, flags.Strategies, out var diagnostic))
                 {
                     Log("Open failed: " + diagnostic);
                     ShowError("Could not open the message in Outlook.\n\n" + diagnostic);
@@ -113,7 +141,7 @@
             }
         }
 
-        private static bool TryOpenInOutlook(OpenMessageUri parsed, out string diagnostic)
+        private static bool TryOpenInOutlook(OpenMessageUri parsed, OpenStrategy strategies, out string diagnostic)
         {
             // Each attempt appends its outcome here; the diagnostic returned on success or failure
             // is the whole trace.
@@ -151,15 +179,23 @@
             // broken or disabled. Direct EntryID/InternetMessageID/.msg cache
             // lookups are kept as compatibility fallbacks and should not crash
             // if a future Outlook/OST change makes one of those paths fail.
-            if (TryOpenByEntryId(session, parsed, trace))
+            if ((strategies & OpenStrategy.EntryId) == 0)
+            {
+                trace.AppendLine("Skipped EntryID lookup: not selected by --via.");
+            }
+            else if (TryOpenByEntryId(session, parsed, trace))
             {
                 diagnostic = trace.ToString();
                 return true;
             }
 
             // A Display failure after a successful InternetMessageID search also falls through to
-            // the .msg cache attempt.
-            if (!string.IsNullOrEmpty(parsed.InternetMessageId))
+            // the .msg cache attempt when that attempt is selected.
+            if ((strategies & OpenStrategy.InternetMessageId) == 0)
+            {
+                trace.AppendLine("Skipped InternetMessageID fallback: not selected by --via.");
+            }
+            else if (!string.IsNullOrEmpty(parsed.InternetMessageId))
             {
                 if (TryOpenByInternetMessageId(session, parsed.InternetMessageId, trace))
                 {
@@ -172,7 +208,11 @@
                 trace.AppendLine("Skipped InternetMessageID fallback: not present in URI.");
             }
 
-            if (TryOpenFromMsgCache(session, parsed, trace))
+            if ((strategies & OpenStrategy.MsgCache) == 0)
+            {
+                trace.AppendLine("Skipped .msg cache fallback: not selected by --via.");
+            }
+            else if (TryOpenFromMsgCache(session, parsed, trace))
             {
                 diagnostic = trace.ToString();
                 return true;
@@ -480,7 +520,9 @@
         /// <summary>
         /// The first argument not starting with "--" is the URI; later positional arguments are
         /// ignored. Quiet can be switched on by the flag or the environment variable, and neither
-        /// can switch it off.
+        /// can switch it off. Repeated --via= options add their strategies together; without any,
+        /// all strategies run. A bad --via= value is recorded in InvalidOption rather than thrown,
+        /// so Main can report it once quiet mode is known.
         /// </summary>
         private static HandlerFlags ParseFlags(string[] args, out string uri)
         {
@@ -489,6 +531,7 @@
             {
                 Quiet = ParseBoolEnv(QuietEnvVar)
             };
+            var requested = OpenStrategy.None;
             foreach (var raw in args)
             {
                 if (string.IsNullOrEmpty(raw))
@@ -508,6 +551,19 @@
                     continue;
                 }
 
+                if (raw.StartsWith(ViaFlagPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryParseStrategies(raw.Substring(ViaFlagPrefix.Length), out var parsedStrategies))
+                    {
+                        requested |= parsedStrategies;
+                    }
+                    else if (flags.InvalidOption == null)
+                    {
+                        flags.InvalidOption = raw;
+                    }
+                    continue;
+                }
+
                 // Unknown options are skipped rather than taken as the URI.
                 if (raw.StartsWith("--", StringComparison.Ordinal))
                 {
@@ -520,7 +576,45 @@
                 }
             }
 
+            flags.Strategies = requested == OpenStrategy.None ? OpenStrategy.All : requested;
             return flags;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of entryid, imid and cache, in any case. An empty value,
+        /// an empty element or an unknown name fails the whole list.
+        /// </summary>
+        private static bool TryParseStrategies(string value, out OpenStrategy strategies)
+        {
+            strategies = OpenStrategy.None;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (string.Equals(name, "entryid", StringComparison.OrdinalIgnoreCase))
+                {
+                    strategies |= OpenStrategy.EntryId;
+                }
+                else if (string.Equals(name, "imid", StringComparison.OrdinalIgnoreCase))
+                {
+                    strategies |= OpenStrategy.InternetMessageId;
+                }
+                else if (string.Equals(name, "cache", StringComparison.OrdinalIgnoreCase))
+                {
+                    strategies |= OpenStrategy.MsgCache;
+                }
+                else
+                {
+                    strategies = OpenStrategy.None;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool ParseBoolEnv(string name)
